When a clone is fixed up, any array or list field on a component ends up as the very same collection object the prefab template holds. Clones and the prefab then share one collection, and any entries in it that point into the prefab keep pointing there instead of at the clone's matching objects. Each clone should get its own copy of such collections, with those entries redirected to the clone.

Copy walks the component's type chain and writes each eligible field through Remap. Remap only does real work on UnityEngine objects. A GameObject or Component that lives under the template prefab is looked up by its relative path in the clone; anything else comes back unchanged. The comment in Copy says it outright: arrays and lists are assigned as the very same reference the template holds. This goes wrong in two ways. First, the clone and the prefab share one collection instance, so anything that changes the list on one clone changes it on the prefab and on every later clone. Second, the elements are never remapped. A `Transform[] muzzles` whose single entry is the prefab's "Turret/Muzzle" still points at the transform under Prefabs.Holder after Fix runs. A single `Transform muzzle` field would have been remapped to the clone's own "Turret/Muzzle". A clone that fires from its muzzles would therefore use the hidden prefab's positions.

The fix belongs in Remap, because Remap is the one place that decides what a template value becomes on the clone. If Remap recurses into collections, nested arrays and lists of lists come along for free. For a one-dimensional array I build a new array of the same element type with Array.CreateInstance and fill it with Remap applied to each element. For a List<T> I create a fresh instance of the exact list type with Activator and Add each remapped element. I limit the list case to List<> exactly and do not accept any IList. Other IList implementations may have constructors or semantics I cannot assume. Arrays also implement IList and are caught by the earlier branch. I write the IList name fully qualified so no new using is needed.

Edge cases. Multidimensional arrays cannot be walked with a single index through GetValue, so I require Rank == 1 and leave other arrays shared as before. A null field value is neither an Array nor a list and falls through to the existing path, which returns it unchanged. Value-type elements pass through Remap untouched, so an int[] becomes an equal but separate array. A component element whose clone counterpart is missing becomes null inside the new collection. That matches what Remap already does for a single field. Dictionaries and custom serializable classes stay shared references, and the comments should say so and not claim that every collection is handled.

Two comments become false and must change: the note in Copy about lists and arrays being shared, and the summary on Remap, which should mention that arrays and lists are copied element by element. Nothing a caller passes changes. Fix still takes a Component, and Restored and Missed are counted the same way.

A test should pin down three things. After Fix, a clone's array field is a different instance from the template's, even when it holds only value types. An element that points at a child of the prefab now points at the same-path child of the clone. An element that points at an object outside the prefab, such as a shared material or a scene object, stays the identical reference. A List<GameObject> case should show the same three properties.

@@ -130,8 +130,9 @@
 					// Fields declared on types from other assemblies are copied only when their
 					// name is in GameFields.
 					if (!own && !GameFields.Contains(f.Name)) continue;
-					// Values that are not UnityEngine objects, including lists and arrays, are
-					// assigned as the very same reference the template holds.
+					// One-dimensional arrays and List<T> values get a fresh copy with each element
+					// remapped; other values that are not UnityEngine objects (dictionaries, custom
+					// classes) are assigned as the very same reference the template holds.
 					f.SetValue(dst, Remap(f.GetValue(src), srcRoot, dstRoot));
 				}
 			}
@@ -165,9 +166,23 @@
 		/// <summary>
 		/// Objects outside the template prefab are returned unchanged, so shared assets and scene
 		/// objects stay shared. Objects inside it are found by the same relative path in the clone,
-		/// and become null if the clone lacks them.
+		/// and become null if the clone lacks them. One-dimensional arrays and List&lt;T&gt; are
+		/// copied into a new collection of the same type with every element remapped the same way,
+		/// so a clone never shares a collection with the template.
 		/// </summary>
 		private static object Remap(object v, Transform srcRoot, Transform dstRoot) {
+			Array arr = v as Array;
+			if (arr != null && arr.Rank == 1) {
+				Array copy = Array.CreateInstance(arr.GetType().GetElementType(), arr.Length);
+				for (int i = 0; i < arr.Length; i++) copy.SetValue(Remap(arr.GetValue(i), srcRoot, dstRoot), i);
+				return copy;
+			}
+			System.Collections.IList list = v as System.Collections.IList;
+			if (list != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(List<>)) {
+				System.Collections.IList copy = (System.Collections.IList)Activator.CreateInstance(v.GetType());
+				foreach (object e in list) copy.Add(Remap(e, srcRoot, dstRoot));
+				return copy;
+			}
 			UnityEngine.Object o = v as UnityEngine.Object;
 			if (o == null) return v;
 			GameObject go = o as GameObject;
